A history entry is meant to record the state at one moment, but its presentation file list is not fixed at that moment. The entry shares one list object with whoever created it and whoever reads it, so adding, removing or reordering files afterwards silently rewrites what the history says, and the recorded index can end up pointing at another file or past the end.

An entry should keep the files it was created with, whatever happens later to the list passed in or a list read back. Entries without a file list must still report null, and all other recorded values must stay as they are.

The class describes the state of a board at a certain time, so everything in it should be settled once the entry exists. The presentation file list is not. The constructors that accept a list assign the caller's reference directly to PresentationFileList, and the comment in the four-argument one says outright that later edits to that list show up in the entry. That is an accurate description of the fault.

The same hole exists on the way out. PresentationFileList has a private setter, which looks protective, but the getter hands back the stored List<string> itself. Anyone who reads it can add to it, clear it or sort it, and the entry changes with it. The private setter only stops the reference from being replaced, not the contents from being altered.

Both directions matter in this program. The main form builds an entry from its own PresentationFiles, and the viewer dialog takes board.PresentationFileList as its own PresentationFiles when it opens. One list object can therefore belong to the main form, the entry and the viewer at once. Whether any of them alters the list in place today still has to be checked, but an entry should not depend on their restraint.

Take a list holding a.mag and b.mag, with an entry created at index 1. If the owner then inserts c.mag at the front, the present entry reads back three names and index 1 now means a.mag instead of b.mag. If the owner clears the list, index 1 points past the end of an empty list. With the copy in place, the entry reads back a.mag and b.mag in both cases, and index 1 is still b.mag.

The reading side gives the same kind of result. Suppose code reads the list from that entry and removes b.mag from what it got. At present the next read returns only a.mag, because both reads yield the same object. After the change the second read returns a fresh list with both names, and the removal stays with the code that made it.

So I copy twice: once when the entry stores the list, and once each time the property is read. Copying only at construction would fix the main form's half and leave the viewer's half open, since the viewer would then share the entry's private list. Copying only on reading would leave the creator holding the stored list. A shallow copy is enough in both places, because the elements are strings and cannot be altered in place.

A read-only wrapper is the obvious alternative for the getter. I reject it because the property is declared as List<string> and the viewer assigns it to a property of its own, which probably has the same type. Changing the return type could stop that assignment from compiling. Returning a copy keeps the signature, and the viewer gets an ordinary list it can do what it likes with.

Null needs care. The one-argument and three-argument constructors store no list, and a comment already warns that readers must allow for null. Passing null to the List<string> copy constructor throws, so both copies test for null first and pass it through. An empty list is a different case and stays different: it comes back as an empty list, not as null. Nobody who checks for null today should see another answer.

The other part of the work is where the storing happens. Each of the four full constructor bodies assigns all the state itself, with the same defaults repeated in three of them: full screen true, an empty rectangle, an empty point, not undeletable. If the copy went into each body that takes a list, a later constructor could easily miss it. I make the shorter constructors chain towards the longest one, so a single assignment stores the list. Moving the copy into the private setter would also work, but it would hide the rule in an accessor and leave the repeated bodies alone; with a readonly field, only a constructor can set the list at all.

The chained values have to match the present ones exactly. The one-argument form passes false and 0, the three-argument form adds null for the list, and the four-argument form adds true, Rectangle.Empty and Point.Empty. An entry made from a board alone therefore still reports no presentation, index 0, a null list and full screen. The two-argument constructor reaches the three-argument one, as the comment there says, and needs nothing new. I leave the index unchecked against the list's length, since rejecting or clamping it would be a separate decision.

There are two consequences a caller could notice. Each read of PresentationFileList now allocates a new list, so a loop should read it once into a local instead of going through the property for every element; I put that in the property's remarks. Also, code that relied on adding files through the property, or through the original list after creating the entry, would no longer reach the entry. That sharing is what the task asks to end, but the main form and the viewer should be checked for it before release.

Tests should create an entry from a two-name list, alter the original, and expect the two names in their original order. A second test should alter a list read from the entry and expect the next read to be unaffected. A third should cover null and empty lists separately. Since the constructors now lean on one another, it is also worth pinning the defaults of the one-argument, three-argument and four-argument forms, along with the seven-argument form keeping the rectangle, scroll position and full-screen value it is given.

@@ -1,9 +1,10 @@
 /*
  * Holds one history entry: a board together with its presentation mode, its index in the
  * presentation file list, that list, the full-screen flag, the window rectangle and the scroll
- * position. Each constructor sets all eight properties. Only Undeletable has a public setter.
- * Constructors with fewer arguments fall back to no file list, full screen, an empty rectangle and
- * an empty scroll position.
+ * position. The file list is copied when it is stored and again when it is read, so an entry keeps
+ * the files it was created with. The constructor with the most arguments sets the whole state; the
+ * others chain to it and fall back to no file list, full screen, an empty rectangle and an empty
+ * scroll position for what they do not take. Only Undeletable has a public setter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,8 +18,19 @@
     public bool PresentationMode { get; private set; }
     /// <summary>プレゼン時のファイルリストでのインデックスを返す</summary>
     public int PresentationIndex { get; private set; }
-    /// <summary>プレゼン時のファイルリストを返す</summary>
-    public List<string> PresentationFileList { get; private set; }
+    // This list belongs to the entry alone and is never handed out; see PresentationFileList.
+    private readonly List<string> presentationFileList;
+    /// <summary>プレゼン時のファイルリストのコピーを返す(リストが無い場合は null)</summary>
+    /// <remarks>
+    /// Every read makes a new list, so changing the result does not change the entry. Read it once
+    /// into a local variable before looping over it.
+    /// </remarks>
+    public List<string> PresentationFileList {
+      get {
+        return (this.presentationFileList == null)
+            ? null : new List<string>(this.presentationFileList);
+      }
+    }
     /// <summary>全画面表示か否かを返す</summary>
     public bool FullScreen { get; private set; }
     /// <summary>ウィンドウサイズを返す</summary>
@@ -30,19 +42,10 @@
 
     /// <summary>シンプル作図物の状態を表すクラスのインスタンスを作る</summary>
     /// <param name="content">作図物</param>
-    public BoardHistory(Board content) {
+    public BoardHistory(Board content)
+        : this(content, false, 0) {
       // This is the simplest snapshot: not a presentation, index 0 and no file list, so code that
       // reads PresentationFileList must allow for null.
-      this.Content = content;
-      this.PresentationMode = false;
-      this.PresentationIndex = 0;
-      this.PresentationFileList = null;
-      // Full screen is the default in every constructor except the last one, which takes it as an
-      // argument.
-      this.FullScreen = true;
-      this.WindowRect = Rectangle.Empty;
-      this.ScrollPosition = Point.Empty;
-      this.Undeletable = false;
     }
 
     /// <summary>プレゼンの先頭の状態を表すクラスのインスタンスを作る</summary>
@@ -57,17 +60,10 @@
     /// <param name="presentationMode">プレゼンモードかどうか</param>
     /// <param name="presentationIndex">プレゼンのリストでのインデックス</param>
     public BoardHistory(Board content, bool presentationMode,
-        int presentationIndex) {
+        int presentationIndex)
+        : this(content, presentationMode, presentationIndex, null) {
       // The two-argument constructor reaches this code with index 0, which is the head of the
       // presentation.
-      this.Content = content;
-      this.PresentationMode = presentationMode;
-      this.PresentationIndex = presentationIndex;
-      this.PresentationFileList = null;
-      this.FullScreen = true;
-      this.WindowRect = Rectangle.Empty;
-      this.ScrollPosition = Point.Empty;
-      this.Undeletable = false;
     }
 
     /// <summary>
@@ -75,17 +71,11 @@
     /// the list's length here.
     /// </summary>
     public BoardHistory(Board content, bool presentationMode,
-        int presentationIndex, List<string> presentationFileList) {
-      this.Content = content;
-      this.PresentationMode = presentationMode;
-      this.PresentationIndex = presentationIndex;
-      // The caller's list is stored by reference, so later edits to that list show up in this
-      // entry.
-      this.PresentationFileList = presentationFileList;
-      this.FullScreen = true;
-      this.WindowRect = Rectangle.Empty;
-      this.ScrollPosition = Point.Empty;
-      this.Undeletable = false;
+        int presentationIndex, List<string> presentationFileList)
+        : this(content, presentationMode, presentationIndex, presentationFileList,
+            true, Rectangle.Empty, Point.Empty) {
+      // Full screen is the default in every constructor except the last one, which takes it as an
+      // argument.
     }
 
     /// <summary>作図物の状態を表すクラスのインスタンスを作る</summary>
@@ -104,7 +94,10 @@
       this.Content = content;
       this.PresentationMode = presentationMode;
       this.PresentationIndex = presentationIndex;
-      this.PresentationFileList = presentationFileList;
+      // The caller keeps its own list, so later changes to that list do not reach this entry. A
+      // missing list stays null and an empty one stays empty.
+      this.presentationFileList = (presentationFileList == null)
+          ? null : new List<string>(presentationFileList);
       this.FullScreen = fullScreen;
       this.WindowRect = windowRect;
       this.ScrollPosition = scrollPosition;
